The pack opening card detail never tells anyone when the shown card's count changes. It loads the card and leaves the count alone, so a screen that lets the player dust a freshly opened card has no way to keep its own figures current. Let a screen ask this item to report later count changes, with the card's id and the new count. The request should work before or after a card is loaded, carry over to the next card, and be replaceable or stoppable. Screens that do not ask should see no difference.

UpdateUserCard in the pack opening variant logs the id, loads the card through UserPossessionCardDataManager, stores it in UserCard and sets Card from its CardData. Nothing after that in the method looks at the count. The comment there says so plainly: the shared variant subscribes to the count, this one does not, and therefore neither the count texts nor EventChangeCardCount are updated from here.

That is a sensible default for a flow that leaves the gold, ticket and create parts unset, but it leaves a gap. This class still validates dusting in CheckIsValidDust, so a dust operation from this flow is evidently expected, and a successful one probably lowers the count of the very card on display. A surrounding pack screen that shows a total or a duplicate marker gets no signal from this item and has to poll or guess.

The simplest answer would be to subscribe unconditionally, as the header implies the shared variant does. I don't want that, because it would undo a deliberate difference: count texts may not even be wired up in this flow, and raising EventChangeCardCount would reach listeners that get nothing from this method today. An opt-in request from the screen is safer. With no handler registered, the loading path only clears an empty watch and returns, so existing screens keep what they have.

So I add a public method, WatchCardCount, which takes a handler receiving the card id and the new count. Passing the id matters because the item can be pointed at another card through UpdateUserCard, and a bare number would force the screen to remember which card it belongs to. One handler at a time is enough: a second call replaces the first, and null ends the watch. A multicast event would need custom add and remove accessors for the item to start and stop the observation as handlers come and go.

For the observation itself, UniRx is already imported, and ObserveEveryValueChanged suits a plain Count property. I use the controller as its source instead of the card object. The controller is probably a Unity component, in which case the observation also ends when it is destroyed, and I need no OnDestroy that might collide with one in the base class. The selector reads from a local reference to the loaded card, so the id and the count in a report always belong to the same card. A SerialDisposable holds the subscription, which makes replacing it a single assignment.

Timing needs care in two places. The handler may be registered before any card is loaded; then UserCard is probably still null, so the method only stores the handler and UpdateUserCard starts the watch later. Registered after loading, it starts at once. In UpdateUserCard the restart has to come after UserCard is assigned. The old watch is dropped before the new one is built, so a late change to the previous card is not reported under the new one.

ObserveEveryValueChanged also emits the value it finds first. That is a starting point and not a change, so Skip(1) discards it. Take card 1201 loaded with a count of 3, from which one copy is dusted. Under the present lines the count becomes 2 and this item says nothing. With a handler registered, loading produces no call, and the dust produces one call with 1201 and 2. If the item then loads card 1305 with a count of 1, there is again no call, even though 2 and 1 differ, because the new watch begins from the new card's own count.

Observing by frame has consequences I accept. Several changes within one frame arrive as one report with the final count, and a change that is undone within the frame is not reported. If the count changes and the card is reloaded before the next check, the changed count becomes the new starting point. A screen that triggers such a reload itself can read the state at that moment, so I prefer this to carrying the last count across loads. It also relies on the loaded card object being updated in place when its count changes, which is probably how the manager works but still has to be checked.

The header and the comment in UpdateUserCard both claim that the count is not watched at all, so both need rewording; the part about count texts and EventChangeCardCount stays true. Tests should pin down that there is no call on load, one call with the right id after a count change, the same result whether the handler is registered before or after loading, silence for the old card after switching, and silence after passing null.

@@ -1,6 +1,7 @@
 /*
  * Card detail item for the pack opening flow. It sets up the image and its status like the shared
- * variant, loads the card without watching its count, and replaces the gold, ticket and create
+ * variant, loads the card, watches its count only when a screen asks for that through
+ * WatchCardCount, and replaces the gold, ticket and create
  * setup with empty methods, so those parts are left unset. Dust validation uses the same three
  * checks in the same order.
  */
@@ -16,6 +17,11 @@
 {
     public class DeckCardDetailItemControllerPackOpen : ADeckCardDetailItemController
     {
+        // Handler given to WatchCardCount, called with (cardIdArt, count). Null when nobody asked.
+        private Action<int, int> m_OnChangeCount;
+        // Holds the running count watch; assigning a new one disposes the one before it.
+        private readonly SerialDisposable m_CountWatch = new SerialDisposable();
+
         protected override void InitializeCardImageStatus(Action callback)
         {
             m_ImgCard.Initialize(PossessionCardInfo.UserCard.CardIdArt, () =>
@@ -41,9 +47,10 @@
         {
             Debug.Log("UpdateUserCard cardId : " + cardIdArt);
             UserCard = UserPossessionCardDataManager.Instance.LoadCard(cardIdArt);
-            // Unlike the shared variant, no count subscription is made, so the count texts and
-            // EventChangeCardCount are not updated here.
+            // Unlike the shared variant, the count texts and EventChangeCardCount are not updated
+            // here. The count is only followed for a handler given to WatchCardCount.
             Card = UserCard.CardData;
+            RestartCountWatch();
         }
 
         protected override void UpdateButtonStateGold()
@@ -59,6 +66,18 @@
         protected override void InitializeCreateInfo()
         {
 
+        }
+
+        /// <summary>
+        /// Reports later changes of the shown card's count to the handler as (cardIdArt, count).
+        /// It may be called before or after a card is loaded, and it carries over to the next card.
+        /// The count found when the watch starts is not reported.
+        /// A new handler replaces the earlier one, and null stops the watch.
+        /// </summary>
+        public void WatchCardCount(Action<int, int> onChangeCount)
+        {
+            m_OnChangeCount = onChangeCount;
+            RestartCountWatch();
         }
 
         protected override DeckEditDefine.ERROR_ID CheckIsValidDust(int changeNum)
@@ -81,5 +100,22 @@
 
             return errorId;
         }
+
+        private void RestartCountWatch()
+        {
+            // Drop the old watch first, so that the previous card is no longer reported.
+            m_CountWatch.Disposable = null;
+            if (m_OnChangeCount == null || UserCard == null) return;
+
+            // Keep the card in a local, so that the id and the count always belong together.
+            var userCard = UserCard;
+            var onChangeCount = m_OnChangeCount;
+            int cardIdArt = userCard.CardIdArt;
+
+            // The first value is the current count and not a change, so it is skipped.
+            m_CountWatch.Disposable = this.ObserveEveryValueChanged(_ => userCard.Count)
+                .Skip(1)
+                .Subscribe(count => onChangeCount.Invoke(cardIdArt, count));
+        }
     }
 }
